The About dialog's OK command can run again after the dialog has already been told to close. Each run announces the dialog result and the close signal once more, so a listener can try to close the same window twice, and a dialog closed by other means can still have its result turned to true afterwards. OK should be unavailable once the close signal is set and available again if the signal is cleared. The result and the close signal should notify only when their value really changes. The first OK must behave as it does today.

The OK command is built without any condition, so it is always willing to run. Its body sets DialogResult to true and then CloseSignal to true. Nothing in it asks whether the dialog has already been told to close, although CloseSignal holds exactly that fact.

The setters make this worse. The CloseSignal setter stores the value and raises its notification even when nothing has changed, and its own comment says so. The DialogResult setter does the same: it assigns and raises. For a label that would be harmless, but these two notifications are what ends the dialog. A listener that hears CloseSignal and closes a window is being asked to do a one-time action, and it should hear that request once per closing.

Take OK executed twice on a fresh view model, for instance by a quick second click while the window is still going away. Under the present lines a subscriber sees DialogResult, CloseSignal, DialogResult, CloseSignal: four notifications, the last two carrying values it already has. With the new lines the first run gives DialogResult and then CloseSignal, and the second run does nothing, because the command is no longer executable. WPF makes the repeat more than cosmetic, since assigning a window's DialogResult after that window has closed throws an InvalidOperationException. Whether the view hits that depends on how it listens, which still has to be checked, but the view model should not invite it.

The second example is a dialog closed by other code. Suppose the result is null and something assigns CloseSignal = true directly. If OK runs afterwards today, DialogResult moves from null to true and CloseSignal is announced again, so a dialog that ended without confirmation ends up looking confirmed. With the condition in place OK is refused and the result stays null, which is what the closing code left behind.

I base the condition on CloseSignal and not on DialogResult. The result says how the dialog ended, while the signal says that it is ending, and the second question is the one that decides whether OK still makes sense. Using the result would also block OK whenever someone had prepared a value beforehand. The RelayCommand in use accepts a can-execute function next to the action and checks it inside Execute as well, so the rule holds for a direct call and not only for a button that has been greyed out.

The condition alone leaves one gap. While the first OK is raising DialogResult, CloseSignal is still false, so a listener that triggers OK again at that moment would get through. That is why both setters also return early on an equal value. In the nested case the inner run finds DialogResult already true and stays silent, then sets CloseSignal and announces it; when the outer run resumes, its own CloseSignal assignment changes nothing. Each notification goes out once, whichever run gets there first. Setting CloseSignal before DialogResult would close the gap too, but it would break the existing promise that a listener reacting to the close flag already sees the true result, so I keep that order.

Because OK now depends on CloseSignal, bound controls need to learn when the flag moves. The WPF flavour of the command takes its requery from CommandManager, which reacts to user input by itself but not to a property assigned in code. I therefore ask for a requery at the end of the CloseSignal setter, after the value has really changed. That covers both directions: OK goes unavailable when the signal is set and comes back when it is cleared. A visible effect is that the OK button may appear disabled for the short time the window takes to close, which I consider correct.

Reuse needs one thought. If someone clears CloseSignal but leaves DialogResult at true, the next OK announces only CloseSignal, because the result has not changed. To hear both again, both have to be reset. The toolbar creates a new AboutViewModel with its ClickOnceVersion when it builds the dialog, so the ordinary path starts from fresh values, and the constructor signature that it and AboutView rely on stays the same. Likewise, assigning false to a signal that is already false, or null to a null result, no longer notifies.

The opening comment claims that every setter notifies on every assignment, which stops being true for these two properties, so it has to be reworded. I leave the other properties alone: they carry text and play no part in ending the dialog, so a repeated notification there costs nothing that matters here.

Tests should record property names through PropertyChanged. One OK must give DialogResult and then CloseSignal, with the result already true when the second arrives. A second Execute must add nothing, and CanExecute must be false after the first. Setting CloseSignal directly and then executing OK must leave a null result null. Clearing the signal must make CanExecute true again, and a listener that re-executes OK during the DialogResult notification must still see each name only once.

@@ -1,9 +1,10 @@
 /*
  * Backs an About dialog. The constructor builds the displayed version text from a resource format
  * string and wires an OK command that ends the dialog by setting flags rather than touching a
- * window. Each property setter raises change notification under its own name on every assignment,
- * so a view bound to DialogResult and CloseSignal reacts when OK runs. About is never assigned
- * here and stays null until someone sets it.
+ * window. Each property setter raises change notification under its own name. Version and About
+ * do so on every assignment, DialogResult and CloseSignal only when the value really changes, so
+ * a view bound to those two reacts once when OK runs. OK is unavailable while CloseSignal is set.
+ * About is never assigned here and stays null until someone sets it.
  */
 using System;
 using System.Windows.Input;
@@ -31,15 +32,12 @@
             // placeholder {0}. The stored text is therefore already formatted, not the raw
             // version.
             this.version = string.Format(Resources.AboutVersion, version);
-            OkCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() =>
-            {
-                // DialogResult is set before CloseSignal, so a listener reacting to the close flag
-                // already sees the true result.
-                DialogResult = true;
-                CloseSignal = true;
-            });
+            // OK is offered only as long as the dialog has not been told to close.
+            OkCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ConfirmAndClose, CanConfirm);
         }
         #region Properties
+        // Confirms the dialog and asks for it to be closed. Cannot execute while CloseSignal is
+        // true, and becomes available again when CloseSignal is cleared.
         public ICommand OkCommand { get; set; }
         public bool CloseSignal
         {
@@ -49,9 +47,17 @@
             }
             set
             {
+                // The notification asks listeners to close the dialog, so it is not repeated for
+                // a value that is already set.
+                if (closeSignal == value)
+                {
+                    return;
+                }
                 closeSignal = value;
-                // Notification is raised even when the new value equals the old one.
                 RaisePropertyChanged("CloseSignal");
+                // OK depends on this flag, and a change made from code does not by itself make
+                // bound controls ask again whether the command can execute.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public string Version
@@ -74,6 +80,12 @@
             }
             set
             {
+                // A listener may pass the result on to a window that is already closing, so an
+                // unchanged result is not announced again.
+                if (dialogResult == value)
+                {
+                    return;
+                }
                 dialogResult = value;
                 RaisePropertyChanged("DialogResult");
             }
@@ -92,5 +104,21 @@
         }
 
         #endregion Properties
+        #region Methods
+        private bool CanConfirm()
+        {
+            // Once the dialog has been told to close, by OK or by other code, its result must
+            // not be changed by a late OK.
+            return !closeSignal;
+        }
+        private void ConfirmAndClose()
+        {
+            // DialogResult is set before CloseSignal, so a listener reacting to the close flag
+            // already sees the true result. If a listener runs OK again in between, the setters
+            // still announce each change only once.
+            DialogResult = true;
+            CloseSignal = true;
+        }
+        #endregion Methods
     }
 }
